The tree command does more work than the scene calls for: each printed line is copied again for every ancestor above its object, so deep hierarchies cost far more than their size. Gathering the lines should cost in proportion to the objects visited, with the same lines in the same order.

Lines allocates a new list for every object it visits, even an inactive one, fills it by calling itself for each child and copying the child's result with AddRange, and then puts the object's own line in front with Insert(0), which shifts everything already gathered. A line from an object at depth 5 is therefore copied into five further lists and shifted in each of them on the way up. For a chain of nested objects ending in a text, the work grows with the square of the depth, and wide panels of buttons are moved as a block at each level.

The awkward part is that a parent's line comes before its children's, yet whether it is wanted at all depends on whether any child produced something. That is why the code inserts at the front afterwards. I keep the decision where it is but have all calls append to one list handed down from the tree command. Each active object takes a place before its children run, then either fills that place or gives it up. Building a list in reverse and turning it round would also be linear, but it means walking children backwards and is harder to read. A separate pass asking whether a subtree shows anything would repeat the walk at every level.

Giving up the place is cheap: it only happens when no child line follows, so the place is the last element and RemoveAt shifts nothing. Take Canvas holding Panel holding Play, where only Play has a text. Today the Play line goes into its own list, then Panel's, then Canvas's, with an insert at each level. With the shared list the places 0, 1 and 2 are taken on the way down and filled on the way up, giving the same three lines with indents of 0, 2 and 4 spaces. If Play shows nothing, all three places are dropped in turn and nothing is printed, as now.

An inactive object still returns before touching the list, so its subtree stays out. One small difference is that printing starts only once every root has been gathered, so a failure partway would leave no partial output from earlier roots. A test should pin the order of siblings that each have children, an empty branch between two shown ones, and a second root, since its places start at a non-zero index and the check for child lines has to be relative to that.

@@ -63,7 +63,9 @@
                     Host.ApplicationQuit();
                     return;
                 case "tree":
-                    foreach (GameObject go in Host.Roots) Lines(go.transform, 0).ForEach(Console.WriteLine);
+                    var lines = new List<string>();
+                    foreach (GameObject go in Host.Roots) Lines(go.transform, 0, lines);
+                    lines.ForEach(Console.WriteLine);
                     break;
                 case "click":
                     Click(string.Join(" ", words.Skip(1)));
@@ -99,17 +101,18 @@
     }
 
     /// <summary>
-    /// The lines of the active objects that show something (a text, a sprite or a button), under the
+    /// Appends to lines the active objects that show something (a text, a sprite or a button), under the
     /// names of the objects that hold them.
     /// </summary>
-    private static List<string> Lines(Transform t, int depth)
+    private static void Lines(Transform t, int depth, List<string> lines)
     {
-        var lines = new List<string>();
-        if (!t.gameObject.activeSelf) return lines;
-        for (int i = 0; i < t.childCount; i++) lines.AddRange(Lines(t.GetChild(i), depth + 1));
+        if (!t.gameObject.activeSelf) return;
+        int at = lines.Count;
+        lines.Add(null); // the place of this object's own line, ahead of its children's
+        for (int i = 0; i < t.childCount; i++) Lines(t.GetChild(i), depth + 1, lines);
         string shown = Shown(t.gameObject);
-        if (shown != "" || lines.Count > 0) lines.Insert(0, new string(' ', depth * 2) + t.name + " " + t.position + shown);
-        return lines;
+        if (shown != "" || lines.Count > at + 1) lines[at] = new string(' ', depth * 2) + t.name + " " + t.position + shown;
+        else lines.RemoveAt(at);
     }
 
     private static string Shown(GameObject go)
